Some level and effect files with bad values load without complaint and give the wrong value. A number written with a decimal comma, such as "0,5", reads as 5. An enum attribute holding a number that no member has is accepted as is, and a comma-separated list for an ordinary enum merges into some other value. Such text should be rejected with the same invalid-data error as any other unreadable value, so that authors find the mistake at load time. Properly grouped thousands like "1,000", numbers of real members, and combinable flag types must keep working.

The value helpers promise in their comments to throw InvalidDataException when the text is not what was asked for. Float says it throws when the text is not a number, and Enum says it throws when the text names no value of the type. Both hand the whole decision to the framework's TryParse, and in both cases TryParse is more generous than the promise. The result is not a crash but a wrong value that looks like a good one, which is the worse outcome for someone editing content files.

In Float the cause is NumberStyles.AllowThousands. With that style the invariant culture takes a comma as a group separator, but the parser never checks how many digits stand between the commas. Any comma after the first digit and before the decimal point is simply skipped. So "1,5" gives 15, "0,5" gives 5 and "1,2,3" gives 123. Someone writing with a decimal comma gets a value ten times too large or worse, and nothing points at the attribute responsible.

In Enum the cause is that TryParse also accepts numbers and lists. A number succeeds whether or not a member has it. A comma-separated list succeeds for every enum type, because the parser combines the bits of the named members. For a type whose members are 0, 1 and 2, the text "7" yields a value with no name, and the names of members 1 and 2 joined by a comma yield 3, which nobody wrote. The dialog and visual effect readers show why this matters: a level or effect carries these values on into drawing and sound, where an unnamed value probably falls through a switch in silence.

The shortest remedy for Float would be to drop AllowThousands. I decide against it because the style is there on purpose, and a file that says "1,000" reads correctly as 1000 today. These are loose files that may well contain such numbers, and breaking them to catch a different mistake is a bad trade. I keep the parse exactly as it is and add a second condition that the commas really separate thousands. Reading the comma as a decimal point is no better, since it would turn "1,000" into 1.

The condition looks only at the whole part, because a successful parse already guarantees that commas occur nowhere else. I trim whitespace and a leading sign, cut at the point or the exponent letter, and split on the comma. With no comma there is one group and the text passes, so plain numbers, and words such as "NaN" that the parser takes, behave as before. With commas, the first group must have one to three digits and every later group exactly three. That rejects "1,5", "1234,567", "1,,000" and "1,000,".

One more rule is worth having: the first group must not start with a zero. "0,500" has perfect three-digit spacing and gives 500 today, yet nobody groups thousands that way, and the author almost certainly means a half. Under the new condition it is refused, and so is "-0,125". What remains ambiguous is text like "1,500", which is a valid grouped number and stays 1500. I cannot separate the two meanings from the text alone, so I leave that case with the invariant culture's reading.

For Enum I consider refusing digits altogether, since the comment speaks of names. That is stricter than the problem requires: a file that writes the number of an existing member gets a proper member today. I therefore ask only that the parsed value is defined and that the text holds no comma. The comma test is needed separately, because members 1 and 2 can combine into a 3 that happens to be defined, and the definedness check alone would let it through.

Types marked with FlagsAttribute are different, because lists are how their values are meant to be written, and a combination usually has no name of its own. A definedness check would reject those legitimate combinations. For such types I accept whatever TryParse accepts, exactly as now. That leaves an out-of-range number possible for a flags type, which I state in the comment, so that the limit is known.

The failure path needs nothing new. Both helpers already throw through Invalid, so "0,5" produces the message that it is not a number, in the same form as "abc" does. Signatures stay the same, so the readers that call LegacyXml.Float and LegacyXml.Enum compile unchanged. What they can notice is an InvalidDataException for text that used to slip through. It still has to be checked whether any shipped content relies on such text, as those files would now stop at load.

Tests should pin both sides of each boundary. For Float, "1,000", " -12,345.5 " and "1,000e2" keep giving 1000, -12345.5 and 100000, while "0,5", "0,500", "1,5", "1234,567" and "1,000," throw. For Enum, a name in mixed case and the number of a member succeed, an unknown number and a list throw for a plain enum, and a list still combines for a flags enum. A plain enum with members 1, 2 and 3 is the case that proves the comma test is needed.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Reads the game's loose XML files (levels, scenes, dialogs, string tables, effects) the way the
 /// original accepted them: element and attribute names in any letter case, values in the
-/// invariant culture, and a document that may hold more than one top-level element.
+/// invariant culture, and a document that may hold more than one top-level element. Text that
+/// would only parse into a value it does not state, such as a decimal comma, is refused.
 /// </summary>
 public static class LegacyXml
 {
@@ -73,10 +74,16 @@
     public static bool Bool(string text) =>
         bool.TryParse(text, out bool value) ? value : throw Invalid(text, "a boolean");
 
-    /// <summary>A number in the invariant culture.</summary>
-    /// <exception cref="InvalidDataException">The text is not a number.</exception>
+    /// <summary>
+    /// A number in the invariant culture. Commas may group the thousands, as in "1,000"; a comma
+    /// anywhere else, as in "0,5", is an error and not skipped.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The text is not a number, or has a comma that does not group thousands.
+    /// </exception>
     public static float Float(string text) =>
         float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+        && CommasGroupThousands(text)
             ? value : throw Invalid(text, "a number");
 
     /// <summary>A whole number in the invariant culture.</summary>
@@ -91,10 +98,40 @@
         byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out byte value)
             ? value : throw Invalid(text, "a byte");
 
-    /// <summary>A value of <typeparamref name="T"/> by name, in any letter case.</summary>
-    /// <exception cref="InvalidDataException">The text names no value of the type.</exception>
+    /// <summary>
+    /// A value of <typeparamref name="T"/> by name, in any letter case, or by the number of one of
+    /// its members. A type marked as flags also takes a comma-separated list, and any number.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The text gives no value of the type.</exception>
     public static T Enum<T>(string text) where T : struct, System.Enum =>
-        System.Enum.TryParse(text, ignoreCase: true, out T value) ? value : throw Invalid(text, "a " + typeof(T).Name);
+        System.Enum.TryParse(text, ignoreCase: true, out T value) && IsValueOfType(text, value)
+            ? value : throw Invalid(text, "a " + typeof(T).Name);
+
+    /// <summary>
+    /// Whether the commas of a text that parsed as a number all group thousands: one to three
+    /// digits that do not start with a zero, then exactly three digits after each comma.
+    /// </summary>
+    private static bool CommasGroupThousands(string text)
+    {
+        string number = text.Trim().TrimStart('+', '-');
+        // Only the whole part can hold commas; the parse has refused them anywhere else.
+        int end = number.IndexOfAny(['.', 'e', 'E']);
+        string[] groups = (end < 0 ? number : number[..end]).Split(',');
+        if (groups.Length == 1)
+            return true;
+        return groups[0].Length is >= 1 and <= 3
+            && groups[0][0] != '0'
+            && groups.Skip(1).All(g => g.Length == 3);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="value"/>, parsed from <paramref name="text"/>, is one its type has.
+    /// The parse takes any number, and merges a list into one value even for a type that is not
+    /// marked as flags, where the result may be a member the text never named.
+    /// </summary>
+    private static bool IsValueOfType<T>(string text, T value) where T : struct, System.Enum =>
+        typeof(T).IsDefined(typeof(FlagsAttribute), inherit: false)
+        || (!text.Contains(',') && System.Enum.IsDefined(value));
 
     private static InvalidDataException Invalid(string text, string expected) => new($"\"{text}\" is not {expected}");
 }
